The rack refuses a new shuffle while the previous one is still animating, but it loses track of that when tiles are discarded midway. If the rack is reloaded during a shuffle, late callbacks from the old animation count against the next one, so another shuffle can start while tiles are still moving. If a tile is removed from the rack during a shuffle, its animation may never report back, and shuffling then stays blocked until the next reload. The rack should refuse a shuffle exactly while tiles of the current shuffle are still moving, whatever was discarded before.

The guard in ShuffleTiles relies on a single integer, _shufflingTiles. Each shown tile raises it by one before AnimateShuffleMove starts, and OnShuffleFinished lowers it by one, clamped at zero with Mathf.Max. A new shuffle is accepted only when the number is zero. That is sound as long as every animation that is counted reports back exactly once, and reports back to the shuffle that counted it. Neither condition is secured once tiles are thrown away midway.

The first failure is in UpdateTiles. It sets the number to zero if it is positive, then clears and refills the rack. The comment there admits that pending callbacks still decrement the counter and points to the clamp as the answer. The clamp only helps while the number is zero. As soon as another shuffle raises it again, a late callback takes away a count that belongs to the new animation.

With seven tiles the numbers are plain. The first shuffle brings the count to 7. A reload halfway puts it at 0, and a second shuffle is accepted at once and brings it back to 7. If the seven callbacks of the first shuffle arrive now, the count falls to 0 while all seven tiles of the second shuffle are still on their way, and a third shuffle passes the guard. This assumes the old callbacks do still fire after the tiles go back to the pool, which the existing comment takes for granted.

The second failure is the reverse case, in RemoveTileFromRack. It empties the slot and returns the tile to the pool without touching the count. Whether a pooled tile still reports the end of its animation depends on the tile itself and has to be checked; probably it can be cut short when its object is switched off. If it is, seven tiles are counted, one is removed, six report back, and the count rests at 1. The guard compares with 0, so every later shuffle is refused until UpdateTiles resets the number. The best word hint animation takes tiles out through this method, so a removal shortly after a shuffle is a realistic sequence.

Both failures have the same root: a bare number cannot say whose animation it counts. I therefore replace it with a set of the tiles that are still moving, and I give each shuffle a set of its own. The callback receives the set that was current when its animation started, together with its tile, and removes the tile from that set only. The guard becomes a check that the current set has a Count of 0.

Replaying the first example, the reload leaves the field pointing to a fresh empty set, and the second shuffle puts its seven tiles into yet another one. The seven late callbacks remove tiles from the first set, which nobody reads any more. The current set still holds 7 entries, so a third shuffle is refused until those seven animations finish. In the second example, removing a tile drops it from the set at once, leaving 6, and the six remaining callbacks bring it to 0.

I considered keeping the integer and adding a round number that callbacks compare before decrementing. That settles the reload case, but not the removed tile: RemoveTileFromRack would have to know whether the tile had already finished before lowering the count, otherwise it would lower it twice. A set answers that by itself, since removing something absent does nothing. For the same reason the clamp is no longer needed.

One shared set for the lifetime of the rack would be simpler still, but it is not enough. Tiles come from a pool, so the same Tile object can leave during one shuffle and take part in the next. A late callback for its first animation would then remove its entry for the second one. Creating a new set in ShuffleTiles and capturing it in a local variable closes that gap, because the callback never reads the field. The tile is also a local declared inside the loop body, so each callback keeps its own.

The reset belongs in ClearRack and not in UpdateTiles. ClearRack is public and is what discards the shown tiles, so a caller that uses it directly gets the same result as a reload. UpdateTiles calls it straight away, which makes the reset there redundant, and the comment about clamping would become false, so both go.

Inside the shuffle loop, the two branches on tileIndex != i do the same thing: in the else branch i equals tileIndex, so the snap position is identical. Since both would need the same new callback, I fold them into a single call. Every shown tile is still animated, including one that keeps its slot, and the target position is the same as before. The tile is added to the set before its animation starts, so a callback that fires immediately is also handled properly.

Nothing changes for callers in terms of signatures: ClearRack, RemoveTileFromRack, UpdateTiles and ShuffleTiles keep theirs, and only the private callback takes parameters. What a player can notice is that a shuffle is no longer accepted too early after a reload, and no longer refused after a tile was removed midway. I leave dragging alone; a tile picked up while it is moving still counts until its callback arrives, and whether that callback can get lost there is a separate question to check.

A test should hold the callbacks back and release them by hand. Shuffle, reload, shuffle again, then release the callbacks of the first round: a third shuffle must be refused until the second round is released as well. Next, shuffle seven tiles, remove one, release the other six and never the seventh: the next shuffle must be accepted. A variant that does release the seventh callback late, after the next shuffle has begun with the same pooled tile, should confirm that the newer round is untouched. An ordinary shuffle with no interruption should still block a second one until the last tile reports.

@@ -50,9 +50,10 @@
 		private Tile[] _tiles = new Tile[7];
 
 		/// <summary>
-		/// Count of shuffling animations that are running
-		/// </summary>
-		private int _shufflingTiles = 0;
+		/// Tiles of the latest shuffle whose animation is still running. Every shuffle gets a set
+		/// of its own, so a late callback of a discarded shuffle cannot touch the current one.
+		/// </summary>
+		private HashSet<Tile> _shufflingTiles = new HashSet<Tile>();
 
 		/// <summary>
 		/// Rack is interactable by user
@@ -329,10 +330,12 @@
 		}
 
 		/// <summary>
-		/// Clears the rack of Tiles
+		/// Clears the rack of Tiles and abandons any shuffle in progress
 		/// </summary>
 		public void ClearRack()
 		{
+			// Callbacks still pending keep the old set, so they no longer affect this rack.
+			_shufflingTiles = new HashSet<Tile>();
 			for (int i = 0; i < 7; i++)
 			{
 				var tile = _tiles[i];
@@ -499,6 +502,9 @@
 					if (tile.TileLink == tileElement)
 					{
 						_tiles[i] = null;
+						// A pooled tile may never report the end of its animation, so it must not
+						// keep the next shuffle waiting.
+						_shufflingTiles.Remove(tile);
 						ViewManager.GameObjectsManager.ReturnGameObjectToPool(tile.gameObject);
 						break;
 					}
@@ -532,13 +538,8 @@
 		/// </summary>
 		public void UpdateTiles()
 		{
-			// Pending shuffle callbacks still decrement the counter, which is clamped at zero in
-			// OnShuffleFinished.
-			if (_shufflingTiles > 0)
-			{
-				_shufflingTiles = 0;
-			}
-
+			// ClearRack also abandons a shuffle in progress, so the new tiles can be shuffled at
+			// once.
 			ClearRack();
 			FillRack();
 		}
@@ -563,7 +564,7 @@
 		public void ShuffleTiles()
 		{
 			// A new shuffle is refused while any shuffle animation is still running.
-			if (_shufflingTiles == 0 && _rack != null)
+			if (_shufflingTiles.Count == 0 && _rack != null)
 			{
 				_rack.Shuffle();
 				var shufledTiles = new Tile[7];
@@ -576,27 +577,28 @@
 				}
 
 				Audio.AudioSignals.Instance.ShuffleTiles.Send();
+				// The callbacks hold on to the set of the shuffle that started them, not to the
+				// field, which may belong to a later shuffle by the time they run.
+				var shuffle = new HashSet<Tile>();
+				_shufflingTiles = shuffle;
 				for (int i = 0; i < 7; i++)
 				{
-					if (_tiles[i] != null)
+					var tile = _tiles[i];
+					if (tile != null)
 					{
 						// Assumes every shown tile is still in the shuffled data; a missing one
 						// gives -1 and throws on the next line.
-						int tileIndex = shufledItems.FindIndex(_tiles[i].TileLink);
-						shufledTiles[tileIndex] = _tiles[i];
-						_tiles[i].Position = new Point(tileIndex, 0);
-						_tiles[i].PositionInRack = _tiles[i].Position;
-						// Every tile is counted and animated, even one that keeps its slot, so all
-						// callbacks balance the counter.
-						_shufflingTiles++;
-						if (tileIndex != i)
-						{
-							_tiles[i].AnimateShuffleMove(CalculateSnapPosition(new Point(tileIndex, 0)), _shuffledTilesContainer, OnShuffleFinished);
-						}
-						else
-						{
-							_tiles[i].AnimateShuffleMove(CalculateSnapPosition(new Point(i, 0)), _shuffledTilesContainer, OnShuffleFinished);
-						}
+						int tileIndex = shufledItems.FindIndex(tile.TileLink);
+						shufledTiles[tileIndex] = tile;
+						tile.Position = new Point(tileIndex, 0);
+						tile.PositionInRack = tile.Position;
+						// Every tile is tracked and animated, even one that keeps its slot. It is
+						// added first, so a callback that fires at once still finds it.
+						shuffle.Add(tile);
+						tile.AnimateShuffleMove(
+							CalculateSnapPosition(new Point(tileIndex, 0)),
+							_shuffledTilesContainer,
+							() => OnShuffleFinished(shuffle, tile));
 					}
 				}
 
@@ -608,9 +610,12 @@
 		/// <summary>
 		/// One tile was shuffled
 		/// </summary>
-		private void OnShuffleFinished()
-		{
-			_shufflingTiles = Mathf.Max(0, _shufflingTiles - 1);
+		/// <param name="shuffle">Moving tiles of the shuffle that started the animation</param>
+		/// <param name="tile">Tile whose animation has finished</param>
+		private void OnShuffleFinished(HashSet<Tile> shuffle, Tile tile)
+		{
+			// Does nothing when the tile was already taken out of the rack during the shuffle.
+			shuffle.Remove(tile);
 		}
 
 		/// <summary>
